The driver contact card for the mobile client can differ between identical requests. When several employees match one driver, which one supplies the post name and photo is left to chance, so the card may come back bare although another match has both. The photo is equally arbitrary when an employee has several suitable files, and the contact entries have no set order. The card should be repeatable: type 1 entries first, the most recent photo file, and one employee for both fields, preferring a photo, then a post name, then the lowest id.

The card is built from three reads, and none of them says which rows it wants when there is a choice. The contact entries are filtered by driver and type but not sorted. The employee query takes the first match with `FirstOrDefaultAsync`, and the comment above it admits that nothing fixes which one that is. The type 110 file query does the same for the photo. The database is free to return any qualifying row, so the same driver can get a different card tomorrow with no data changed.

The employee choice hurts most. Suppose employees 12 and 30 both match a driver, 12 has neither post nor photo, and 30 has the post "Dispatcher" and one non-detached type 110 file. Today, if the database happens to yield 12, the post name is an empty string and the photo stays unset. If it yields 30, the card is full. With the new rule 12 scores 0 and 30 scores 3, so 30 is used every time.

Sorting by id and keeping the first match would be the smallest fix, and it would make the answer repeatable. In the example above, though, it would settle permanently on 12, the employee with nothing to show, which turns an occasional bare card into a constant one. Since the endpoint exists to show who the driver is, I want the rule to look at what each match can contribute and to use the id only to break ties.

The opposite temptation is to fill each field from whichever employee has it. I reject that because the card would then pair one person's post with another person's face. One employee has to supply both, even when that leaves a field empty. If 12 has only a post name and 30 has only a photo, 12 scores 1 and 30 scores 2, so 30 wins and the post name comes out as an empty string. I weight the photo above the post name because it is the more useful half for recognising somebody, and the weights 2 and 1 mean that no two different combinations score the same.

Ties need no extra code. The candidates arrive in ascending id order, and a later one replaces the current choice only when its score is strictly greater, so the lowest id among equals stays. Starting the best score at -1 matters: a lone match with no post and no photo scores 0 and still has to be selected, because its post name must be an empty string and not left unset. With no matches the loop never runs, `employee` stays null and the block that fills the two fields is skipped, as it is now.

For the photo itself I sort the files by id descending before taking the first. With files 5 and 9 both suitable, either may come back at present, while the new query always gives 9. I am treating the higher id as the more recent file, which is probably right if ids are handed out in increasing order, but that is worth checking against how the ids are generated. The projection of `Id` and `Src` can stay, and so can the filter, apart from comparing against the candidate under inspection.

The contact entries get sorted by type and then by the stored value. That puts type 1 ahead of type 2 and leaves no room for movement between two entries of the same type, except where their values sort as equal. The sort uses the value as stored, so any formatting applied afterwards does not influence the order. The response keeps its shape; a client that displays the list as received simply sees it settle.

The cost is that the file lookup now runs once per candidate until one has both a photo and a post name, at which point the loop stops. A single combined query would avoid that, but it would have to rank employees by the existence of files inside the database, which is harder to read and leans on more of the query translator. I expect few employees per driver, and with exactly one match there is still one file lookup. The cloud fetch stays outside the loop, so only the chosen photo is ever downloaded.

A test should pin the choice against data stored in an unhelpful order: a bare employee with a lower id than a complete one, a post-only match against a photo-only match, and two equal matches where the lower id must win. It should also cover two suitable files for one employee, a single bare match giving an empty post name, and no match leaving both fields unset. The header description changes too, since it speaks of looking for a single employee and says nothing about preference.

@@ -1,9 +1,10 @@
 /*
  * Builds a driver's contact card for a mobile client. It reads the driver's contact entries of
- * types 1 and 2, runs type 1 values through the phone formatter and maps them into the response.
- * It then looks for an employee whose client has a post relation to this driver. If one exists, it
- * adds that employee's post name and, when a non-detached type 110 file is found, that file
- * fetched from cloud storage as the photo.
+ * types 1 and 2, type 1 first, runs type 1 values through the phone formatter and maps them into
+ * the response. It then looks for employees whose client has a post relation to this driver and
+ * settles on one of them: a photo counts most, then a post name, then the lowest id. That one
+ * employee supplies both the post name and the photo, which is the non-detached type 110 file
+ * with the highest id, fetched from cloud storage.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.Extensions;
@@ -27,6 +28,8 @@
         // loop below edits these projected objects.
         var infos = await _contactInfoRepository.Query()
             .Where(c => c.ContactEntityId == driverId && (c.ContactInfoTypeId == 1 || c.ContactInfoTypeId == 2))
+            .OrderBy(c => c.ContactInfoTypeId)
+            .ThenBy(c => c.ContactData)
             .Select(c => new ContactInfo
             {
                 ContactData = c.ContactData,
@@ -44,9 +47,10 @@
 
         var dto = new ContactForMobileDto { Infos = infos.MapToListOf<Common.DTO.ContactInfoShortDto>(Mapper) };
 
-        // With no ordering, if several employees match, the query does not fix which one is used.
-        var employee = await _employeeRepository.Query()
+        // Several employees can match. The id order settles ties in the selection below.
+        var candidates = await _employeeRepository.Query()
             .Where(i => i.Client.ClientPostRelations.Any(c => c.ContactId == driverId))
+            .OrderBy(i => i.Id)
             .Select(i => new Employee
             {
                 Id = i.Id,
@@ -55,12 +59,19 @@
                         ? new HoldingPost { Name = i.Post.Name }
                         : null,
             })
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        if (employee != null)
+        // One employee supplies both the post name and the photo, so that the card never mixes two
+        // people. The candidate that fills the card best is used.
+        Employee employee = null;
+        FileEntity photoFile = null;
+        var bestScore = -1;
+
+        foreach (var candidate in candidates)
         {
             var fe = await _fileEntityRepository.Query()
-                   .Where(i => i.FileTypeId == 110 && i.EmployeeId == employee.Id && !i.Detached)
+                   .Where(i => i.FileTypeId == 110 && i.EmployeeId == candidate.Id && !i.Detached)
+                   .OrderByDescending(i => i.Id)
                    .Select(i => new FileEntity
                    {
                        Id = i.Id,
@@ -68,9 +79,29 @@
                    })
                    .FirstOrDefaultAsync(cancellationToken);
 
-            if (fe != null)
+            // A photo outweighs a post name.
+            var hasPostName = !string.IsNullOrEmpty(candidate.Post?.Name);
+            var score = (fe != null ? 2 : 0) + (hasPostName ? 1 : 0);
+
+            if (score > bestScore)
             {
-                dto.Photo = await _obmenoCloudFileStorageService.GetFileAsync(fe.Src, EntityType.Employee, employee.Id, "ContactForDriverApp");
+                bestScore = score;
+                employee = candidate;
+                photoFile = fe;
+            }
+
+            // No later candidate can beat one that has both.
+            if (fe != null && hasPostName)
+            {
+                break;
+            }
+        }
+
+        if (employee != null)
+        {
+            if (photoFile != null)
+            {
+                dto.Photo = await _obmenoCloudFileStorageService.GetFileAsync(photoFile.Src, EntityType.Employee, employee.Id, "ContactForDriverApp");
             }
 
             // Gives an empty string rather than null when the employee has no post; with no
